An XPliki object filled from a row without every column, such as a file list that leaves out the contents, cannot be told apart from one whose values really are empty. Saving it overwrites the stored description or file contents with NULL, with no error. Deleting does the same full write just before the row goes.

Saving should leave alone any column that was never read and has not been given a value since. Deleting should record only the operator and time, so unsaved field changes no longer reach the row, and should not need the file contents. Fully read objects must save as today.

The damage starts in DataRow2XPliki. Each column is read in its own try block, and an empty catch follows it. If the row's table has no Plik column, dr.IsNull("Plik") throws, the catch swallows it, and x.plik keeps its default of null. The same happens to nazwaPliku, opis and typPliku. A DBNull cell also gives null, so the finished object holds nothing that separates "the database says empty" from "I never saw this column".

Update then trusts that object completely. Its statement names all four data columns, NazwaPliku, Opis, Plik and TypPliku, and every null field goes out as DBNull.Value. For an object that was only partly read, that means a stored file can be emptied by a save that was meant to correct its name. The method returns true, so the caller has no hint that anything was lost.

Take a table with only IdPliku, NazwaPliku and TypPliku, holding 7, "logo.png" and "image/png". Today DataRow2XPliki returns an object with idPliku 7, the name and the type, and with opis and plik both null. If I set nazwaPliku to "logo2.png" and call Update, the statement sets Opis=@1 and Plik=@2 with DBNull in both, and row 7 loses its description and its bytes. With the behaviour I want, the statement is "update XPliki set NazwaPliku=@0, TypPliku=@3, Oper=@4, DataCzas=GetDate() where IdPliku=@5", and the other two columns keep what they hold.

The simplest alternative is to let DataRow2XPliki throw when a column is missing. I reject it because the method is public and deliberately tolerant, and a form that only lists names and types probably depends on getting an object back from a narrow table. Turning that into an exception breaks reading in order to protect writing. Reading is harmless in itself; the loss only happens on the way back.

The other obvious alternative is to have Update skip every null field. That is also wrong, because it takes away the ability to clear a description: a fully read object with opis set to null is expected to write NULL today, and it has to keep doing so. The decision needs to know where the null came from, and only the code that reads the row knows that.

So the object remembers the columns it failed to read. A private list, niewczytane, starts empty, and the catch blocks for the four data columns add their column name to it. Objects built through the constructors or an object initializer have an empty list, so they write every column exactly as they do now. I do not track idPliku, because it only appears in the where clause, nor oper and dataCzas, because Update takes the login from upr and the time from GetDate() whatever the object holds.

The rule for a single column lives in CzyZapisac: write it if it has a value, or if it was not recorded as unread. A value assigned after loading therefore always wins. If the object from the example gets a new byte array in plik, Plik=@2 returns to the statement although the column was missing from the row. Only the combination of unread and still null is left out.

One ambiguity remains. If a caller reads a row without Opis and then assigns null to opis on purpose, the object cannot notice, because the field is a plain public field and was null already. In that case the stored description stays. I accept this, since keeping data that nobody looked at is the safer of the two mistakes, and turning the public fields into properties would be a much wider change for other code.

The list also has to shrink, or it becomes wrong later. Suppose opis was unread, gets the text "scan" and is saved, and is then set to null and saved again. The second null is a real instruction, so after a successful write Update forgets every column for which it sent a value. Dopisz clears the list altogether, because it has just inserted a row whose columns all come from this object, and from then on the object describes that row fully.

In Update I build the column part of the statement and leave the parameter list as it stands. The placeholders are numbered, so @4 and @5 keep their meaning even when @1 and @2 do not appear in the text. Parameters that a statement does not mention are harmless with the SQL Server client, and PolBezW probably passes them straight through; that is the one thing outside this class I would check. For a fully read object the text comes out character for character as it is now, which keeps the risk low for the common path.

Usun has the same flaw in a less visible form. It calls Update only to stamp the login and the time before the delete, but that sends all the fields as well. An object without contents first blanks the row it is about to remove, and if one of those columns refuses NULL, the delete fails for a reason unrelated to deleting. Anything that records the last state of the row, such as a trigger, would also see the blanked or unsaved values. A narrow statement that sets only Oper and DataCzas does what the comment there already describes, inside the same transaction and just before the same delete.

Once Usun needs only the id, UsunPlik has no reason to load the object through FindById. Today it fetches the row, hands its bytes to Usun, and those bytes travel back to the server moments before the row disappears. For a file of 3,000,000 bytes that is the whole content in both directions for nothing. Asking CzyIstnieje and then deleting through an object that carries just idPliku keeps an unknown id a no-op. The screens that manage document parameters and payroll settings call UsunPlik with an id and ignore any result, so they need no change.

A visible difference follows from the narrower delete: unsaved modifications on an object passed to Usun no longer land in the row for the instant before it is deleted. I think that is the right outcome, but it deserves a mention, because an audit copy of the row now shows what was really stored instead of what happened to be in memory.

Tests should pin the distinction and not merely the happy path. A row without Plik and Opis, renamed and saved, must keep both; the same object given new bytes must store them. A fully read row with opis set to null must end up with NULL, and so must a DBNull cell that is saved unchanged. The sequence of unread, saved with a text, then saved with null must finish as NULL. For deletion, an object holding only an id should remove its row, and an id that does not exist should do nothing.

@@ -6,8 +6,12 @@
  * stored bytes into an Image. XPliki needs its static baza and upr set through SetBaza and
  * SetUprawnienia before use. The operator written to rows comes from that static upr, not from the
  * instance passed to CntrlXPliki.
+ * An XPliki filled from a row remembers which data columns it could not read. Update leaves those
+ * columns alone as long as their fields are still null, so an object loaded without the contents
+ * does not wipe them. Usun stamps only the operator and the time before it deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -61,10 +65,13 @@
 
 		public void UsunPlik(int idPliku)
 		{
-			XPliki xPliki = XPliki.FindById(idPliku);
-			// An id with no row makes this a no-op.
-			if (xPliki != null)
+			// An id with no row makes this a no-op. Usun needs nothing but the id, so the stored
+			// contents are not fetched just to be deleted.
+			if (XPliki.CzyIstnieje(idPliku))
+			{
+				XPliki xPliki = new XPliki { idPliku = idPliku };
 				xPliki.Usun();
+			}
 		}
 
 		public XPliki DodajLubWymienPlik(int idPliku, string nazwaPliku, string opisPliku)
@@ -179,6 +186,10 @@
 		public String typPliku;
 		public String oper;
 		public DateTime? dataCzas;
+		// Data columns that DataRow2XPliki could not read from its row. Their fields are null
+		// because the value is unknown, not because the database holds NULL. Empty for objects
+		// built in any other way.
+		readonly List<string> niewczytane = new List<string>();
 		static DostepBd baza;
 		static Uprawnienia upr;
 
@@ -211,6 +222,27 @@
 		public XPliki ()
 		{
 		}//ctor2
+
+		// Says whether Update may write the column. A value that is present is always written; a
+		// null is written only if the column was not recorded as unread.
+		private bool CzyZapisac(string kolumna, object wartosc)
+		{
+			return wartosc != null || !niewczytane.Contains(kolumna);
+		}
+
+		// After a successful write the columns that were sent with a value are known, so a null
+		// assigned to them later is a real change and has to be written.
+		private void OznaczZapisane()
+		{
+			if (nazwaPliku != null)
+				niewczytane.Remove("NazwaPliku");
+			if (opis != null)
+				niewczytane.Remove("Opis");
+			if (plik != null)
+				niewczytane.Remove("Plik");
+			if (typPliku != null)
+				niewczytane.Remove("TypPliku");
+		}
 
 
 		public static DataSet LoadAll(DataSet ds)
@@ -252,13 +284,29 @@
 			typPliku==null ? DBNull.Value : (object)typPliku, System.Data.DbType.AnsiString, typPliku==null ? 1 : typPliku.Length,
 			upr.Login, System.Data.DbType.AnsiString, upr.Login.Length
 					);
+			// The new row was written entirely from this object, so no column is unknown any more.
+			niewczytane.Clear();
 			return true;
 		}
 
 		public bool Update()
 		{
+			// Columns that were never read and still have no value are left out, so the stored
+			// data stays. The parameters are always passed in full, which keeps their numbers
+			// fixed whichever columns are named.
+			string kolumny = "";
+			if (CzyZapisac("NazwaPliku", nazwaPliku))
+				kolumny += "NazwaPliku=@0, ";
+			if (CzyZapisac("Opis", opis))
+				kolumny += "Opis=@1, ";
+			if (CzyZapisac("Plik", plik))
+				kolumny += "Plik=@2, ";
+			if (CzyZapisac("TypPliku", typPliku))
+				kolumny += "TypPliku=@3, ";
+
 			baza.PolBezW ( "update XPliki set "+
-			"NazwaPliku=@0, Opis=@1, Plik=@2, TypPliku=@3, Oper=@4, DataCzas=GetDate() where IdPliku=@5",
+			kolumny+
+			"Oper=@4, DataCzas=GetDate() where IdPliku=@5",
 			nazwaPliku==null ? DBNull.Value : (object)nazwaPliku, System.Data.DbType.AnsiString, nazwaPliku==null ? 1 : nazwaPliku.Length,
 			opis==null ? DBNull.Value : (object)opis, System.Data.DbType.AnsiString, opis==null ? 1 : opis.Length,
 			plik==null ? DBNull.Value : (object)plik, System.Data.DbType.Binary, plik==null ? 1 : plik.Length,
@@ -266,6 +314,7 @@
 			upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
 			idPliku==null ? DBNull.Value : (object)idPliku, System.Data.DbType.Int32, idPliku==null ? 1 : 4
 					);
+			OznaczZapisane();
 			return true;
 		}
 
@@ -278,8 +327,13 @@
 			try
 			{
 				// Stamps the current login and server time on the row inside the transaction, just
-				// before the delete.
-				Update();
+				// before the delete. The data columns are not touched, so the row is deleted with
+				// the values it really held, whatever this object has in its fields.
+				baza.PolBezW ( "update XPliki set "+
+			"Oper=@0, DataCzas=GetDate() where IdPliku=@1",
+			upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
+			idPliku==null ? DBNull.Value : (object)idPliku, System.Data.DbType.Int32, idPliku==null ? 1 : 4
+					);
 				baza.PolBezW ( "delete from XPliki where "+
 			"IdPliku=@0 ",
 			idPliku==null ? DBNull.Value : (object)idPliku, System.Data.DbType.Int32, idPliku==null ? 1 : 4
@@ -312,14 +366,19 @@
 				// byte[].
 				try { x.idPliku = dr.IsNull("IdPliku") ? (Int32?)null : (Int32?)Int32.Parse (dr["IdPliku"].ToString()); }
 				catch { }
+				// A data column that is missing from the table or cannot be converted leaves its
+				// field null and is recorded in niewczytane, so that Update does not take that
+				// null for a stored value. A DBNull cell is a value that was read and is not
+				// recorded.
 				try { x.nazwaPliku = dr.IsNull("NazwaPliku") ? null : dr["NazwaPliku"].ToString(); }
-				catch { }
+				catch { x.niewczytane.Add("NazwaPliku"); }
 				try { x.opis = dr.IsNull("Opis") ? null : dr["Opis"].ToString(); }
-				catch { }
+				catch { x.niewczytane.Add("Opis"); }
 				try { x.plik = dr.IsNull("Plik") ? null : (Byte[])dr["Plik"]; }
-				catch { }
+				catch { x.niewczytane.Add("Plik"); }
 				try { x.typPliku = dr.IsNull("TypPliku") ? null : dr["TypPliku"].ToString(); }
-				catch { }
+				catch { x.niewczytane.Add("TypPliku"); }
+				// Update never writes oper and dataCzas from the object, so they need no record.
 				try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); }
 				catch { }
 				try { x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : (DateTime?)DateTime.Parse (dr["DataCzas"].ToString()); }
